Reloading a theme in place does not work reliably. Loading a second file into an existing theme keeps layers and info from the first file whenever the second file does not define them. The replaced layers are never disposed. A load that fails partway leaves a mix of both: the new path and filename, part of the new info, and some new layers next to old ones.

A load should either take the whole file or change nothing. After a successful reload, the theme should reflect only the new file and release what it replaced, and anything attached to it should be told to redraw.

Today LoadFromFile first checks that the file exists. It then writes the new directory through SetThemePath and the new filename into the existing ThemeInfo, before any parsing starts. LoadThemeSettingsFile then walks the root's children and writes each value straight into the live state. Info fields go through GetInfo(), the winVersion value through SetIndex, and each layer through its Set…Layer setter, which replaces the field with a new ThemeElement. Nothing is staged and nothing is reset, so the theme is only correct when it is loaded exactly once into a fresh instance and the file is well formed.

On a reload that assumption breaks. Take a theme loaded from a file with Default and Charging layers, then reloaded from a file with only a DefaultLayerElement. The default layer is replaced, but _chargingdIndicatorImage still points at the first file's element. In the Charging state GetImage returns that stale image instead of falling back to the new default. The old default element is simply overwritten and never disposed. A description or author that the second file omits also survives from the first file, because the same ThemeInfo instance is written into.

The failure case is worse. Suppose the file has a LayersElement followed by a version element whose text is not a dotted number. At that point the path and filename already point at the new file. The layers are already swapped in, with the old ones leaked. Name and description are whatever the new file had before the bad element. The exception only handles XmlException for logging, and nothing anywhere puts the old state back. The same happens for an empty element, whose null FirstChild throws a NullReferenceException, and for an unparsable date.

I want a load to be all or nothing. Everything read from the file goes into local staging variables: a fresh ThemeInfo carrying the filename, a nullable ushort for the index, and five ThemeElement locals. Only once the loop has finished do these replace the theme's own values, all at once and under the same TimedLock that already serializes parsing. Until then the theme keeps serving its previous info and layers.

ThemePath is the one value I cannot stage cleanly. The layers are constructed with this theme as their parent. They probably resolve their image files relative to ThemePath while they are built, so the new directory has to be in place before the first ThemeElement is created. I set the path at the start of the locked section, after remembering the previous one, and restore it if the load does not complete. To know whether the load completed, I use a committed flag set only after the swap, checked in a finally block. That covers every exception type, not just XmlException, which still gets its Critical log entry and is rethrown unchanged. The finally block also disposes any staged layers, so a failed load leaks nothing it built.

Repeated layer elements inside one file are another small leak. The current comment even says a repeated layer name replaces the earlier element without disposing it. With staging in place, I route each layer through a helper that disposes whatever the staged slot already held before storing the new element. The last occurrence still wins, as today. Repeated info elements keep their current behaviour too: the later value overwrites the earlier one in the staged ThemeInfo.

At commit I capture the five current layers, then call SetInfo, SetIndex and the five layer setters with the staged values. A layer the new file does not define becomes null, not a leftover. After the swap I dispose the captured previous layers through a shared helper that skips nulls. Dispose already repeats the same null-check-then-dispose pattern five times, so it uses that helper as well. Its behaviour stays the same, and its comment stays true.

I considered the lighter alternative: reset the fields and dispose the old layers at the start of a load, then parse into the live state as now. That fixes stale layers, but a failed load would then leave an empty theme instead of the previous working one, which is worse for a bar that is on screen. Staging costs a few locals and gives rollback for free, so I prefer it.

The index needs a deliberate choice. Today a missing or invalid winVersion leaves whatever index was there. With staging, a successful load sets the index to the file's value, or to null when the file has no valid winVersion. Without that, a reload would carry the previous file's index, which is exactly the staleness being removed. For a theme built through the public constructor nothing changes, because the index was null before the only load anyway. A value set through SetIndex before a later load is now replaced by what the file says, and I document that on the field. Invalid values are still only logged at Warning level. The inner catch now leaves the staged index as it was, so an earlier valid winVersion in the same file survives a later broken one.

ThemeInfo now gets a new instance per successful load rather than being mutated. Anyone still holding the old ThemeInfo from before a reload keeps the old values. That seems right, since that object describes the file it came from, and GetInfo() returns the current one. The constructor comment said it creates an empty ThemeInfo so LoadFromFile can write into GetInfo() without a null check. That is no longer the reason, so I reword it to say the empty instance keeps GetInfo() non-null before the first load.

After a successful reload the picture has changed even though no display value did, so the theme should raise RefreshImageRequired. ThemeElement subscribes to this event in AttachTheme, so layers probably re-render from it. I do not want to change what happens on the very first load. The freshly built layers probably subscribe during construction, and raising the event from the constructor would make them redo work they just did. So LoadFromFile notes whether the info already carried a ThemeFilename before loading and raises the event only in that case, after LoadThemeSettingsFile has returned and the lock is released. A failed reload throws before that point and raises nothing.

Some edges remain. GetImage and GetFont read the layer fields without the lock. A reader on another thread during the commit can briefly see a new default layer next to an old charging layer, or grab an old layer just before it is disposed. That race exists today with the plain setters too, and closing it would mean locking every paint. I leave it as it is. Whether ThemeElement.Dispose detaches from RefreshImageRequired still has to be checked. If it does not, disposed previous layers would keep receiving the reload event, as they effectively already do today. The FileNotFoundException check still runs before anything is touched.

Tests should pin down several things. Loading file A with Default and Charging layers and then file B with only Default gives a null charging layer and disposes both of A's layers. In the Charging state GetImage returns B's default image. A reload from a file whose version text is not numeric throws, and afterwards ThemePath, GetInfo() and all five layers are the ones from A. The layers built from the broken file are disposed. A file with two DefaultLayerElement entries disposes the first. RefreshImageRequired fires once on a successful reload and not on the initial construction. An XmlException from a malformed file still reaches the caller unchanged.

@@ -1,9 +1,11 @@
 /*
  * Represents one battery indicator theme: its metadata, up to five image layers read from a theme
- * XML file, and the current display values (state, percent, text, size). LoadFromFile records the
- * file's directory and name, then parses the document under a lock. Parsing fills the ThemeInfo
- * fields and builds one ThemeElement per recognized layer element, each with this theme as its
- * parent. The setters for display state, percent, text and size raise RefreshImageRequired only
+ * XML file, and the current display values (state, percent, text, size). LoadFromFile parses the
+ * document under a lock into a fresh ThemeInfo and a staged set of ThemeElements, one per
+ * recognized layer element, each with this theme as its parent. Only a complete parse replaces
+ * the theme's info, path, index and layers; the replaced layers are then disposed, and a reload
+ * of an already loaded theme raises RefreshImageRequired. A failed load leaves the theme as it
+ * was. The setters for display state, percent, text and size raise RefreshImageRequired only
  * when the value actually changes. GetImage and GetFont pick the layer for the current ThemeState,
  * and only GetImage falls back to the default layer. Dispose disposes whichever layers were
  * loaded.
@@ -23,15 +25,16 @@
 internal class Theme : IDisposable, IThemeParent, IThemeDisplayParent
 {
     /// <summary>
-    /// Serializes theme file parsing through TimedLock, so two loads on one instance don't
-    /// interleave their info and layer assignments.
+    /// Serializes theme file loading through TimedLock, so two loads on one instance don't
+    /// interleave their staging or their commit of info, path, index and layers.
     /// </summary>
     private object _lockObj = new object();
 
     private EventHandler _refreshImageRequired;
     /// <summary>
     /// Holds the value read from the theme's winVersion element, exposed through GetIndex and
-    /// SetIndex. It stays null until a valid value is read or set.
+    /// SetIndex. Each successful load replaces it with the file's value, or with null when the
+    /// file has no valid winVersion.
     /// </summary>
     private ushort? _returnCode;
 
@@ -95,8 +98,8 @@
 
     protected Theme()
     {
-        // Every theme starts with an empty ThemeInfo, so LoadFromFile can write into GetInfo()
-        // without a null check.
+        // Every theme starts with an empty ThemeInfo, so GetInfo() is never null before the first
+        // load. Each successful load replaces it with a new instance.
         SetInfo(new ThemeInfo());
     }
 
@@ -337,11 +340,16 @@
             throw new FileNotFoundException("Theme file was not found");
         }
 
-        // ThemePath is the file's directory: Themes\Blue\theme.xml gives Themes\Blue.
-        SetThemePath(Path.GetDirectoryName(themeFilename));
-        GetInfo().ThemeFilename = themeFilename;
+        // A theme that already carries a filename is being reloaded. Its layers are replaced, so
+        // listeners are told to redraw once the new file is fully in place.
+        bool reloading = GetInfo().ThemeFilename != null;
 
         LoadThemeSettingsFile(themeFilename);
+
+        if (reloading)
+        {
+            OnRefreshImageRequired();
+        }
     }
 
     private void LoadThemeSettingsFile(string themeFilename)
@@ -350,6 +358,25 @@
 
         using (TimedLock.Lock(_lockObj))
         {
+            // Everything read from the file goes into these staged values first. The theme's own
+            // info, index and layers only change once the whole file has been read.
+            ThemeInfo info = new ThemeInfo();
+            info.ThemeFilename = themeFilename;
+            ushort? index = null;
+            ThemeElement defaultLayer = null;
+            ThemeElement dischargingLayer = null;
+            ThemeElement lowBatteryLayer = null;
+            ThemeElement criticalBatteryLayer = null;
+            ThemeElement chargingLayer = null;
+            bool committed = false;
+
+            // The layers are built with this theme as parent and probably resolve their images
+            // against ThemePath, so the new directory is set before parsing and put back if the
+            // load does not complete. ThemePath is the file's directory: Themes\Blue\theme.xml
+            // gives Themes\Blue.
+            string previousThemePath = ThemePath;
+            SetThemePath(Path.GetDirectoryName(themeFilename));
+
             // Load the theme file
             XmlDocument themeDoc = new XmlDocument();
             // A null resolver stops XmlDocument from fetching external DTDs or entities referenced
@@ -372,27 +399,27 @@
                             // Parsed with invariant formatting, and a value without an offset is
                             // taken as local time. An unparsable value throws FormatException out
                             // of the load.
-                            GetInfo().Date = DateTime.Parse(node.FirstChild.Value, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeLocal);
+                            info.Date = DateTime.Parse(node.FirstChild.Value, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeLocal);
                             break;
                         case "description":
-                            GetInfo().Description = node.FirstChild.Value;
+                            info.Description = node.FirstChild.Value;
                             break;
                         case "name":
-                            GetInfo().Name = node.FirstChild.Value;
+                            info.Name = node.FirstChild.Value;
                             break;
                         case "version":
                             // Version needs a dotted numeric string such as 1.2 or 1.2.3.4.
-                            // Anything else throws and ends the load.
-                            GetInfo().Version = new Version(node.FirstChild.Value);
+                            // Anything else throws and ends the load, leaving the theme as it was.
+                            info.Version = new Version(node.FirstChild.Value);
                             break;
                         case "winVersion":
-                            // A non-numeric or out-of-range winVersion is only logged and leaves
-                            // the index unchanged.
+                            // A non-numeric or out-of-range winVersion is only logged. The staged
+                            // index keeps any earlier valid value from this file, or stays null.
                             try
                             {
-                                // For example "6" sets index 6, while "70000" exceeds the ushort
+                                // For example "6" stages index 6, while "70000" exceeds the ushort
                                 // maximum of 65535 and is dropped.
-                                SetIndex(Convert.ToUInt16(node.FirstChild.Value));
+                                index = Convert.ToUInt16(node.FirstChild.Value);
                             }
                             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                             {
@@ -400,12 +427,12 @@
                             }
                             break;
                         case "author":
-                            GetInfo().Author = node.FirstChild.Value;
+                            info.Author = node.FirstChild.Value;
                             break;
                         case "LayersElement":
                             // Each recognized layer child is handed to ThemeElement as its own XML
                             // fragment, with this theme as parent. A repeated layer name replaces
-                            // the earlier element without disposing it, and unknown names are
+                            // and disposes the earlier staged element, and unknown names are
                             // skipped.
                             if (node.HasChildNodes)
                             {
@@ -415,19 +442,19 @@
                                     switch (elementName)
                                     {
                                         case "DefaultLayerElement":
-                                            SetDefaultLayer(new ThemeElement(layerNode.OuterXml, this));
+                                            ReplaceStagedLayer(ref defaultLayer, new ThemeElement(layerNode.OuterXml, this));
                                             break;
                                         case "DischargingLayerElement":
-                                            SetDischargingLayer(new ThemeElement(layerNode.OuterXml, this));
+                                            ReplaceStagedLayer(ref dischargingLayer, new ThemeElement(layerNode.OuterXml, this));
                                             break;
                                         case "LowBatteryLayerElement":
-                                            SetLowBatteryLayer(new ThemeElement(layerNode.OuterXml, this));
+                                            ReplaceStagedLayer(ref lowBatteryLayer, new ThemeElement(layerNode.OuterXml, this));
                                             break;
                                         case "CriticalBatteryLayerElement":
-                                            SetCriticalBatteryLayer(new ThemeElement(layerNode.OuterXml, this));
+                                            ReplaceStagedLayer(ref criticalBatteryLayer, new ThemeElement(layerNode.OuterXml, this));
                                             break;
                                         case "ChargingLayerElement":
-                                            SetChargingLayer(new ThemeElement(layerNode.OuterXml, this));
+                                            ReplaceStagedLayer(ref chargingLayer, new ThemeElement(layerNode.OuterXml, this));
                                             break;
                                         default:
                                             break;
@@ -440,14 +467,41 @@
                     }
                 }
 
+                // The whole file has been read, so the staged values replace the theme's own
+                // together. A layer the new file lacks becomes null instead of surviving from an
+                // earlier load, and the previous layers are disposed only after the swap.
+                ThemeElement[] previousLayers = new ThemeElement[]
+                {
+                    GetDefaultLayer(), GetDischargingLayer(), GetLowBatteryLayer(), GetCriticalBatteryLayer(), GetChargingLayer()
+                };
+                SetInfo(info);
+                SetIndex(index);
+                SetDefaultLayer(defaultLayer);
+                SetDischargingLayer(dischargingLayer);
+                SetLowBatteryLayer(lowBatteryLayer);
+                SetCriticalBatteryLayer(criticalBatteryLayer);
+                SetChargingLayer(chargingLayer);
+                committed = true;
+
+                DisposeLayers(previousLayers);
             }
             catch (XmlException ex)
             {
-                // An XmlException from Load happens before the loop, so nothing has been assigned.
-                // It is logged at Critical level and rethrown to the caller.
+                // Malformed XML is logged at Critical level and rethrown to the caller. Like any
+                // other failure, it leaves the theme as it was before the load.
                 DebugLog.LogException(DebugLog.LogLevel.Critical, ex);
                 throw;
             }
+            finally
+            {
+                // Any exception before the swap restores the previous path and releases the
+                // layers built from the failed file.
+                if (!committed)
+                {
+                    SetThemePath(previousThemePath);
+                    DisposeLayers(defaultLayer, dischargingLayer, lowBatteryLayer, criticalBatteryLayer, chargingLayer);
+                }
+            }
         }
     }
 
@@ -458,25 +512,32 @@
     {
         // Disposes each loaded layer. The layer fields still reference the disposed elements
         // afterward, so GetImage and GetFont would reach disposed layers.
-        if (GetDefaultLayer() != null)
-        {
-            GetDefaultLayer().Dispose();
-        }
-        if (GetDischargingLayer() != null)
-        {
-            GetDischargingLayer().Dispose();
-        }
-        if (GetLowBatteryLayer() != null)
-        {
-            GetLowBatteryLayer().Dispose();
-        }
-        if (GetCriticalBatteryLayer() != null)
-        {
-            GetCriticalBatteryLayer().Dispose();
-        }
-        if (GetChargingLayer() != null)
-        {
-            GetChargingLayer().Dispose();
-        }
+        DisposeLayers(GetDefaultLayer(), GetDischargingLayer(), GetLowBatteryLayer(), GetCriticalBatteryLayer(), GetChargingLayer());
+    }
+
+    /// <summary>
+    /// Disposes each given layer, skipping the ones that were never loaded.
+    /// </summary>
+    private static void DisposeLayers(params ThemeElement[] layers)
+    {
+        foreach (ThemeElement layer in layers)
+        {
+            if (layer != null)
+            {
+                layer.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a staged layer, disposing the element an earlier element of the same name left there.
+    /// </summary>
+    private static void ReplaceStagedLayer(ref ThemeElement slot, ThemeElement value)
+    {
+        if (slot != null)
+        {
+            slot.Dispose();
+        }
+        slot = value;
     }
 }
